Adding a blacklisted artist does not check whether the same name is already blacklisted for that application. Saving "Abba" twice, or "Abba" when "ABBA" exists, stores a second row. Lookups only ever return the first match, so the extra row is clutter. Adding a name that the application already has, ignoring case, should return the existing entry instead of inserting a new one.

When `SaveBlacklistedArtists` gets an artist with an ID of 0, it passes it straight to `_blacklistFactory.AddBlacklistedArtists` and then evicts the cached lists. Nothing compares the name against the application's current list. Yet the rest of the class treats names as unique within an application: `GetBlacklistedArtist(application, artistName)` compares names with `InvariantCultureIgnoreCase` and takes the first match. A second "Abba" row next to "ABBA" never changes a lookup result. It only makes the admin list longer, and a user who deletes one copy still finds the artist blacklisted.

The class already has the right lookup. I check with `GetBlacklistedArtist`, passing a temporary `Application` that carries the artist's `ApplicationID`. `ClearCache` builds an `Application` the same way just to produce a key, so the pattern is already in use. This keeps the duplicate rule identical to the matching rule, so "duplicate" means the same thing as "would match on lookup". I could throw when a duplicate is found, but the admin module uses whatever `SaveBlacklistedArtists` returns. Returning the stored entry makes a repeated add idempotent and hands the caller a real ID. An exception would be a new failure mode that callers probably do not handle. I put the lookup in a small private helper at the end of the class so the save method stays readable.

Edge cases. The check is per application: the same name under application 8 while application 7 has it is still inserted. The all-applications list is not consulted, which matches how the name lookup is scoped. Updates (ID other than 0) are unchanged, so renaming an entry onto an existing name is still allowed. When the add is skipped, nothing was written, so skipping `ClearCache` is correct. The lookup goes through `GetBlacklistedArtists`, so on a cache miss it now loads and caches that application's list before the insert. The insert then evicts it again, which costs one extra load but leaves the cache correct. `string.Equals` treats two null names as equal, so a second entry with a null name now returns the first one. That seems acceptable.

Take application 7, which holds "ABBA" with ID 12, and a new entry with ID 0, `ApplicationID` 7 and name "Abba". Today the factory inserts a second row, both cache keys are evicted, and the new row comes back with a fresh ID. With the change, the factory is never called, no cache key is removed, and the entry with ID 12 is returned. The same new entry with `ApplicationID` 8 behaves as before: it is inserted and the caches for application 8 and "null" are evicted.

A test should pin down three things. A case-insensitive duplicate add returns the existing instance and never calls `AddBlacklistedArtists`. The same name under a different application is still added. An update with an existing nonzero ID still reaches `UpdateBlacklistedArtists` even when another entry has the same name. The comment above the ID check is widened to mention the new rule, and a summary documents the behaviour for callers.

@@ -70,12 +70,25 @@
             return $"BlacklistedArtists:{typeof(BlacklistedArtist)}:1:{application?.ID.ToString() ?? "null"}";
         }
 
+        /// <summary>
+        /// Inserts the artist when its ID is 0 and updates it otherwise. When an insert would
+        /// repeat a name already blacklisted for the same application (compared ignoring case),
+        /// nothing is stored and the existing entry is returned instead.
+        /// </summary>
         public BlacklistedArtist SaveBlacklistedArtists(BlacklistedArtist artist)
         {
-            // An ID of 0 means the artist has not been stored yet, so it is inserted. Any other
-            // value updates the existing row.
+            // An ID of 0 means the artist has not been stored yet, so it is inserted unless the
+            // application already has an entry with the same name. Any other value updates the
+            // existing row.
             if (artist.ID == 0)
             {
+                var existing = FindExistingEntry(artist);
+                if (existing != null)
+                {
+                    // Nothing was written, so the cached lists are still valid.
+                    return existing;
+                }
+
                 artist = _blacklistFactory.AddBlacklistedArtists(artist);
             } else
             {
@@ -104,5 +117,14 @@
             _cacheHandler.Remove(GetBlackListCacheKey(new Application() {ID = artist.ApplicationID}));
             _cacheHandler.Remove(GetBlackListCacheKey(null));
         }
+
+        /// <summary>
+        /// Looks for an entry with the same name, ignoring case, in the artist's own application
+        /// list. A temporary Application is built only to carry the ID for the lookup.
+        /// </summary>
+        private BlacklistedArtist FindExistingEntry(BlacklistedArtist artist)
+        {
+            return GetBlacklistedArtist(new Application() {ID = artist.ApplicationID}, artist.ArtistName);
+        }
     }
 }
